On the main menu, the Android back key (Escape) opens the quit dialog, but pressing it again does nothing. The player has to find and tap the exit button. A second back press while that dialog is showing should exit the game, as many Android games do. Designers should be able to turn this off per scene.

Today `Update` checks `Input.GetKey(KeyCode.Escape) && buttonDown == false`. When that holds it calls `showQuit`, which activates `quit` with the black backdrop, and it sets `buttonDown` to true. From then on Escape is ignored until `showHide` clears the flag. A player who presses back, sees the quit dialog and presses back again gets no response. The dialog stays open and they must tap a button to leave. That is the gap.

I want an inspector toggle that defaults to on. When it is on, a fresh Escape press while the quit dialog is up calls the existing `Quit`. I use `Input.GetKeyDown` for this second press rather than `GetKey`. `GetKey` stays true every frame the key is held, so the same press that opened the dialog would close the app a frame later. Reusing `buttonDown` plus `quit.activeSelf` tells me the dialog is really showing. I make it an `else if` after the opening branch, so the opening frame can never fall through into quitting. I keep the existing opening branch exactly as it is. Holding the key still opens the dialog only once.

Edge cases: on the frame of the first press, `buttonDown` is false, so only the opening branch runs. While the key stays held, `GetKeyDown` is false and nothing happens. After release, the next press has `buttonDown` true, `quit` active and `GetKeyDown` true, so `Quit` runs. If the player dismissed the dialog through `showHide`, `buttonDown` is false again and the next press reopens the dialog rather than quitting. With the toggle off, behaviour matches today. The doc comment on `buttonDown` needs to mention that it also gates the second press. A test should pin down press, hold and release, then press again, which exits. It should also check that press, dismiss, then press reopens the dialog.

Example: press Escape once. Today and after the change, the quit dialog opens and `buttonDown` becomes true. Press Escape a second time. Today nothing happens. With the toggle on, `Application.Quit` is called through `Quit`.

@@ -42,9 +42,15 @@
 
 	/// <summary>
 	/// Set when Escape opens the quit dialog and cleared in showHide, so holding the key does not
-	/// reopen the dialog on every frame.
+	/// reopen the dialog on every frame. While it is set, a fresh Escape press can exit the game.
 	/// </summary>
 	private bool buttonDown;
+
+	/// <summary>
+	/// When true, pressing Escape again while the quit dialog is showing exits the game, like a
+	/// second back press on Android. When false, Escape only opens the dialog.
+	/// </summary>
+	public bool escapeTwiceQuits = true;
 
 	public GameObject sharePint;
 	public GameObject shareOk;
@@ -167,7 +173,10 @@
 		if(Input.GetKey(KeyCode.Escape) && buttonDown == false) {
 			showQuit();
 			buttonDown = true;
-	    }
+	    }else if(escapeTwiceQuits && buttonDown && quit.activeSelf && Input.GetKeyDown(KeyCode.Escape)){
+			// Only a new press counts, so the press that opened the dialog cannot also close the game.
+			Quit();
+		}
 	}
 
 	// 评论取消
